The default diff tools for Word, Excel, PowerPoint and OpenOffice files are set up by near-identical code repeated once per format. The facts about one script (its extensions, file name and script engine) are spread over several places, so adding or correcting a format means keeping them all in step, and a script language that is only half added silently produces an unusable command. Each script should be described completely in one spot, with one shared path that registers them. The registered extensions, commands, order and skipping of missing scripts must stay exactly as they are.

What I have in front of me is one piece of behaviour written out four times. SetAllDiffTools calls SetMsWordDiffTool, SetMsExcelDiffTool, SetMsPptDiffTool and SetOpenOfficeWriterDiffTool. Each asks its own getter for a command, returns if the answer is null, and otherwise passes FillToolsConfig.SetDiffTool an extension list, EnumRevisionType.enDirectory and an array holding that single command. Only the getter and the extension list differ between them.

The getters repeat the pattern one level down. GetMsWordDiffTool, GetMsExcelDiffTool, GetMsPptDiffTool and GetOpenOfficeWriterDiffTool all call GetConfiguredScript with the same DEFAULT_DIFF_SCRIPT_FORMAT, and vary only in the file name constant and the LanguageScript member. So a format really consists of three facts: extensions, file name and engine. Today the extensions live in a setter, the engine in a getter and the file name in a constant at the bottom of the class.

That spread is the cost I want to remove. To support one more format I have to write a setter, a getter and a constant, and then remember the call in SetAllDiffTools. Forgetting that call compiles cleanly and simply leaves the format without a tool. Checking which script serves .ods, for example, means following a chain of three names before reaching diff-odt.vbs.

The engine has a sharper version of the same problem. LanguageScript is an enum whose only purpose is to be turned into text by GetScriptLanguageCode, which maps JavaScript to "javascript" and VisualBasicScript to "vbscript". Anything else falls through to "unknownscript". Neither member in use reaches that fallback, but a third member added without its own case would, and the result would be a registered command naming an engine that almost certainly does not exist. Nothing would complain until someone tries to open a diff.

So I want a small private type, DiffScript, holding the three facts, and an ordered array, DIFF_SCRIPTS, with one entry per script. SetAllDiffTools becomes a loop over that array, SetDiffTool does what each setter does now, and GetConfiguredScript takes the entry directly. The extension lists, file names and engines end up side by side, where a wrong pairing is easy to spot.

I consider the milder option of keeping the four setters and folding each getter into its setter. That saves some lines but still leaves four copies of the null check and four calls to keep in step. The setters have no logic of their own to justify separate methods, so data is the more honest shape for them. A dictionary keyed by extension would also work, but it suggests a lookup that nobody performs here and it makes the order less obvious than an array does.

I also think about keeping the enum and its switch beside the array. It would preserve a bit of type checking, because with plain text all three constructor arguments are strings and could be swapped by mistake. Against that, the enum needs a second place to be updated for each new engine and brings the "unknownscript" fallback with it. Two named constants, JAVASCRIPT_ENGINE and VBSCRIPT_ENGINE, carry the exact text for the //E: switch and leave no case to forget. With every entry on one line, a swapped argument stands out well enough.

Taking the Excel script as an example, suppose the assembly sits in C:\app, so the script path is C:\app\diffscripts\diff-xls.js and the file exists. Today SetMsExcelDiffTool gets its clause by formatting DEFAULT_DIFF_SCRIPT_FORMAT with that path and "javascript", and registers it for ".xls;.xlsx" under enDirectory. With the array, the second entry carries ".xls;.xlsx", "diff-xls.js" and "javascript", and GetConfiguredScript formats the same constant with the same path and the same engine text. The registered result is identical.

The OpenOffice entry is the one that could go wrong through copy and paste, since it is the only one that does not use JavaScript. Today it resolves diff-odt.vbs, turns VisualBasicScript into "vbscript" and registers the clause for ".odt;.ods". The fourth entry holds exactly those values. If diff-odt.vbs is absent, GetConfiguredScript returns null both now and afterwards, nothing is registered for the two extensions, and the other three scripts are unaffected.

That skip has to work per entry. The early return belongs in SetDiffTool and not in the loop, because a return inside SetAllDiffTools would stop at the first missing script and drop every later one. With only diff-ppt.js present, the loop must pass over Word and Excel, register ".ppt;.pptx", and then pass over OpenOffice, which is what the four independent calls do today.

Order needs the same care. The present sequence is Word, Excel, PowerPoint, OpenOffice, and the array keeps it. The extension lists do not overlap, so the order probably makes no difference to which tool is chosen, but it may well decide how the entries appear in the user's configuration. I see no reason to disturb it, and the comment on the array says that its order is the registration order.

The entry point itself stays put. SetAllDiffTools is handed over as an Action<ClientConfigData> when the client runs on Windows, so its name, its single parameter and its void return all have to remain. Everything else I touch is private to the class. The array is a static readonly field built only from literals and constants, so it depends on no other field being initialised first, and the disk is still consulted on every call and not when the class loads.

I leave the Word merge tool out of this. GetMsWordMergeTool goes through GetConfiguredTool with its own format and has no script engine, so it would not fit an entry without an optional field, and a table with a single row gains nothing. The comments do need attention, though: the header refers to the LanguageScript value, the summary on SetAllDiffTools speaks of each setter and of all four, and the note in GetConfiguredScript mentions every caller when only SetDiffTool will remain.

A test should pin the outcome and not the table. With all four script files in place it should expect four registrations in the present order, each with its exact extension list, enDirectory and a command ending in the right engine, with "vbscript" only for ".odt;.ods". With no files it should expect none, and with only diff-ppt.js it should expect just the PowerPoint registration. That last case matters most, since it catches a loop that gives up at the first missing script.

@@ -3,9 +3,9 @@
  * keyed by file extension. The Word, Excel, PowerPoint and OpenOffice diff tools and the Word
  * merge tool each point at a file in a "diffscripts" folder beside the executing assembly, and
  * each is added only when that file exists. The Unity YAML and .meta merge tools are added with no
- * file check. Every diff script runs through wscript.exe, with the script engine picked from the
- * LanguageScript value. Tokens such as @sourcefile and @output are kept in the command text
- * exactly as written.
+ * file check. Each diff script is one entry of DIFF_SCRIPTS, which holds its extensions, file name
+ * and script engine, and every one of them runs through wscript.exe. Tokens such as @sourcefile
+ * and @output are kept in the command text exactly as written.
  */
 using System.IO;
 using System.Reflection;
@@ -18,25 +18,34 @@
     internal static class WinDiffMergeToolConfig
     {
         /// <summary>
-        /// Chooses the value passed to wscript's //E: switch; GetScriptLanguageCode turns it into
-        /// that text.
-        /// </summary>
-        enum LanguageScript
-        {
-            JavaScript,
-            VisualBasicScript
-        }
-
-        /// <summary>
-        /// Each setter returns early when its script is absent, so the diff tools registered here
-        /// can be anywhere from none to all four.
+        /// Describes one script of the diffscripts folder: the semicolon-separated extensions it
+        /// is registered for, its file name, and the engine passed to wscript's //E: switch.
+        /// </summary>
+        class DiffScript
+        {
+            internal readonly string Extensions;
+            internal readonly string FileName;
+            internal readonly string Engine;
+
+            internal DiffScript(
+                string extensions,
+                string fileName,
+                string engine)
+            {
+                Extensions = extensions;
+                FileName = fileName;
+                Engine = engine;
+            }
+        }
+
+        /// <summary>
+        /// Registers the entries of DIFF_SCRIPTS in order. An entry whose script is absent is
+        /// skipped, so the diff tools registered here can be anywhere from none to all of them.
         /// </summary>
         internal static void SetAllDiffTools(ClientConfigData configData)
         {
-            SetMsWordDiffTool(configData);
-            SetMsExcelDiffTool(configData);
-            SetMsPptDiffTool(configData);
-            SetOpenOfficeWriterDiffTool(configData);
+            foreach (DiffScript diffScript in DIFF_SCRIPTS)
+                SetDiffTool(configData, diffScript);
         }
 
         /// <summary>
@@ -50,9 +59,9 @@
             SetUnityMetaFilesMergeTool(configData);
         }
 
-        static void SetMsWordDiffTool(ClientConfigData configData)
-        {
-            string diffToolClause = GetMsWordDiffTool();
+        static void SetDiffTool(ClientConfigData configData, DiffScript diffScript)
+        {
+            string diffToolClause = GetConfiguredScript(diffScript);
 
             // A null clause means the script file is missing, and in that case no entry is written
             // for these extensions.
@@ -60,47 +69,7 @@
                 return;
 
             FillToolsConfig.SetDiffTool(configData,
-                ".doc;.docx",
-                EnumRevisionType.enDirectory,
-                new string[] { diffToolClause });
-        }
-
-        static void SetMsExcelDiffTool(ClientConfigData configData)
-        {
-            string diffToolClause = GetMsExcelDiffTool();
-
-            if (diffToolClause == null)
-                return;
-
-            FillToolsConfig.SetDiffTool(configData,
-                ".xls;.xlsx",
-                EnumRevisionType.enDirectory,
-                new string[] { diffToolClause });
-        }
-
-        static void SetMsPptDiffTool(ClientConfigData configData)
-        {
-            string diffToolClause = GetMsPptDiffTool();
-
-            if (diffToolClause == null)
-                return;
-
-            FillToolsConfig.SetDiffTool(configData,
-                ".ppt;.pptx",
-                EnumRevisionType.enDirectory,
-                new string[] { diffToolClause });
-        }
-
-        static void SetOpenOfficeWriterDiffTool(ClientConfigData configData)
-        {
-            string diffToolClause = GetOpenOfficeWriterDiffTool();
-
-            if (diffToolClause == null)
-                return;
-
-            // The extension list is ".odt;.ods", and both extensions get the VBScript diff script.
-            FillToolsConfig.SetDiffTool(configData,
-                ".odt;.ods",
+                diffScript.Extensions,
                 EnumRevisionType.enDirectory,
                 new string[] { diffToolClause });
         }
@@ -144,38 +113,6 @@
                 new string[] { DiffMergeToolConfig.GetDefaultTxtMergeTool() });
         }
 
-        static string GetMsWordDiffTool()
-        {
-            return GetConfiguredScript(
-                DEFAULT_DIFF_SCRIPT_FORMAT,
-                DEFAULT_MSWORD_DIFF_SCRIPT,
-                LanguageScript.JavaScript);
-        }
-
-        static string GetMsExcelDiffTool()
-        {
-            return GetConfiguredScript(
-                DEFAULT_DIFF_SCRIPT_FORMAT,
-                DEFAULT_MSEXCEL_DIFF_SCRIPT,
-                LanguageScript.JavaScript);
-        }
-
-        static string GetMsPptDiffTool()
-        {
-            return GetConfiguredScript(
-                DEFAULT_DIFF_SCRIPT_FORMAT,
-                DEFAULT_MSPPT_DIFF_SCRIPT,
-                LanguageScript.JavaScript);
-        }
-
-        static string GetOpenOfficeWriterDiffTool()
-        {
-            return GetConfiguredScript(
-                DEFAULT_DIFF_SCRIPT_FORMAT,
-                DEFAULT_OPEN_OFFICE_WRITER_DIFF_SCRIPT,
-                LanguageScript.VisualBasicScript);
-        }
-
         static string GetMsWordMergeTool()
         {
             return GetConfiguredTool(
@@ -183,21 +120,18 @@
                 DEFAULT_MSWORD_MERGE_TOOL);
         }
 
-        static string GetConfiguredScript(
-            string scriptFormat,
-            string scriptFileName,
-            LanguageScript language)
-        {
-            string scriptFullPath = GetScriptFullPath(scriptFileName);
-
-            // Returning null here is how every caller learns it should skip registering the tool.
+        static string GetConfiguredScript(DiffScript diffScript)
+        {
+            string scriptFullPath = GetScriptFullPath(diffScript.FileName);
+
+            // Returning null here is how SetDiffTool learns it should skip registering the tool.
             if (!File.Exists(scriptFullPath))
                 return null;
 
             return string.Format(
-                scriptFormat,
+                DEFAULT_DIFF_SCRIPT_FORMAT,
                 scriptFullPath,
-                GetScriptLanguageCode(language));
+                diffScript.Engine);
         }
 
         /// <summary>
@@ -216,21 +150,6 @@
             return string.Format(toolFormat, toolFullPath);
         }
 
-        static string GetScriptLanguageCode(LanguageScript language)
-        {
-            switch (language)
-            {
-                case LanguageScript.JavaScript:
-                    return "javascript";
-
-                case LanguageScript.VisualBasicScript:
-                    return "vbscript";
-            }
-
-            // Only a value outside the two enum members reaches this fallback.
-            return "unknownscript";
-        }
-
         /// <summary>
         /// The path is rebuilt on each call from the directory of the executing assembly, with no
         /// caching.
@@ -254,10 +173,22 @@
         const string DEFAULT_MERGE_TOOL_FORMAT =
             "\"{0}\" \"@destinationfile\" \"@sourcefile\"  \"@output\"";
 
-        const string DEFAULT_MSWORD_DIFF_SCRIPT = "diff-doc.js";
-        const string DEFAULT_MSEXCEL_DIFF_SCRIPT = "diff-xls.js";
-        const string DEFAULT_MSPPT_DIFF_SCRIPT = "diff-ppt.js";
-        const string DEFAULT_OPEN_OFFICE_WRITER_DIFF_SCRIPT = "diff-odt.vbs";
+        // Engine names exactly as wscript's //E: switch expects them.
+        const string JAVASCRIPT_ENGINE = "javascript";
+        const string VBSCRIPT_ENGINE = "vbscript";
+
+        /// <summary>
+        /// One entry per diff script, in the order SetAllDiffTools registers them. Supporting
+        /// another format through a script only takes a new entry here and the script file itself.
+        /// </summary>
+        static readonly DiffScript[] DIFF_SCRIPTS = new DiffScript[]
+        {
+            new DiffScript(".doc;.docx", "diff-doc.js", JAVASCRIPT_ENGINE),
+            new DiffScript(".xls;.xlsx", "diff-xls.js", JAVASCRIPT_ENGINE),
+            new DiffScript(".ppt;.pptx", "diff-ppt.js", JAVASCRIPT_ENGINE),
+            new DiffScript(".odt;.ods", "diff-odt.vbs", VBSCRIPT_ENGINE)
+        };
+
         const string DEFAULT_MSWORD_MERGE_TOOL = "merge-doc.exe";
 
         /// <summary>
